Pressing Esc while related rows are being removed stops the work partway: the rows already handled are gone, the rest of the same group stays, and nothing marks the group as incomplete. The choice between updating and removing is also looked up again for each row, so one run can treat its rows differently. Once a run has begun removing rows, it should carry on through all of them despite Esc, and the choice should hold for the whole run. Esc before the first row must still cancel, and runs that remove nothing must stay interruptible as today.

The loop in Run goes on for as long as RowLoadData returns true. RowLoadData loads a row, polls Esc, and only reports success when the load worked and no key was seen. So an Esc press counts exactly like running out of rows: the loop ends and nothing separates the two cases. For a pass that only updates rows that is tolerable, since an untouched row is still a whole row. For a pass that removes rows it is not.

In update mode, each row is written with Update and then, if parent.v_Kasowac_ is true, deleted straight away. Nothing in that branch holds the deletions back until the end. By the time Esc is polled for row N, rows 0 to N-1 have already been through Delete. Stopping there leaves part of the group behind, which is the one outcome nobody asking for removal of related rows would want.

Take five matching rows with v_Kasowac_ true, and an Esc press that arrives while the second row is handled. Today rows 0 and 1 are deleted, RowLoadData( 2 ) loads its row, sees the key and returns false, and rows 2, 3 and 4 survive. With the new check, RowLoadData( 2 ) still polls the key, but MayStopBefore( 2 ) is false because the run deletes and the row is not the first. The press is set aside, the row is accepted, and all five go.

If the same press is already waiting when the run starts, RowLoadData( 0 ) polls it, MayStopBefore( 0 ) is true, and the method returns false as it does now. Nothing has been deleted at that point, so cancelling is harmless and I want to keep it. That is why the rule depends on the row number and does not simply switch Esc off for deleting runs. With v_Kasowac_ false in update mode, MayStopBefore is true for every row, so Esc at row 2 still ends the run after two updates.

The second weakness sits in the same decision. The flag is read from the parent for every row, after that row's Update. If its value changes between two rows, some get deleted and others only updated, which is the same split group by another route. Whether the parent can really change it during a run still has to be checked, but the Esc rule needs a firm answer to whether this run deletes before the second row is loaded. Reading the flag once serves both needs, and it keeps the rule and the deletion from disagreeing.

I take that reading right after InitDatabase and before the loop. The execution mode probably gets its final value during InitDatabase, so asking for IsUpdateMode or IsDeleteMode any earlier could give a stale answer. DecideDeletion stores two facts: deletesAfterUpdate, which replaces the direct look at the parent inside the update branch, and deletesRows, which is also true in delete mode. Delete mode needs the same protection, because the file's own description says rows are deleted there according to the mode, and an interrupted pass would split the group just as badly.

One alternative is to collect the rows first and delete them after the walk, so that Esc could cancel at any time during collection. That takes a second pass and a way to return to each row, and Esc would still need a rule during the deletions themselves. Wrapping the work in a database transaction would be stronger still, but I see no transaction call in the lines I am touching and would have to guess at what the runtime offers. Asking the user to confirm the interruption adds a dialog to something that otherwise just runs through.

I keep polling the key on every row, even where it cannot stop anything. Polling probably takes the press out of the queue, and leaving it there could let it act on whatever form regains control afterwards. The poll therefore happens as often as before, and only its effect changes. An Esc press at the end of the rows makes no difference either, because the failed load alone already makes the method return false.

The calling code in Usun obtains the object through Provide, calls Run and takes no result from it, so no signature has to change. What a user will notice is that Esc no longer halts a removal under way, which means a very large group has to finish. A Delete that fails midway can still leave a group incomplete; that is a separate matter and I leave it alone. Four comments become false, namely the file description, the note on parent, the comment on the deletion in Run's update branch and the summary of RowLoadData, so they need new wording.

A test should pin down four cases: Esc before row 0 of a deleting run removes nothing; Esc at a later row of that run still removes every row; Esc at a later row of an update-only run stops there; and flipping v_Kasowac_ after the first row does not alter what happens to the others. The second case should run in both update mode with the flag set and delete mode, since they reach deletesRows by different routes.

@@ -3,9 +3,10 @@
  * parent.parent.tableK_UdzieloneSwiadczenia and have an LpCZR of at least 1, and inserts, updates
  * or deletes each one according to the execution mode. Run registers an ExecutionControl on the
  * form stack, and InitDatabase builds and binds the query. RowLoadData and DataInitialize then
- * copy one row at a time into this instance's own table object, until the rows run out or Esc is
- * polled. In update mode the parent's v_Kasowac_ flag decides whether each updated row is also
- * deleted.
+ * copy one row at a time into this instance's own table object, until the rows run out or Esc
+ * stops the run. In update mode the parent's v_Kasowac_ flag, read once before the first row,
+ * decides whether the updated rows are also deleted. A run that deletes rows can be stopped with
+ * Esc only before its first row, so that a group of related rows is never left half deleted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,19 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Owning Usun instance; Run reads its v_Kasowac_ flag on every row, and its own parent
-		/// supplies the query values.
+		/// Owning Usun instance; its v_Kasowac_ flag is read once per run, before the first row,
+		/// and its own parent supplies the query values.
 		/// </summary>
 		[ParentProgram( false, true )]
 		public Usun parent;
+		/// <summary>
+		/// True when the current run deletes each row right after updating it.
+		/// </summary>
+		private bool deletesAfterUpdate;
+		/// <summary>
+		/// True when the current run deletes its rows, be it after an update or in delete mode.
+		/// </summary>
+		private bool deletesRows;
 		public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
 		/// <summary>
 		/// This instance's own table object, distinct from
@@ -99,6 +108,7 @@
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
 			InitDatabase();
+			DecideDeletion();
 
 			for ( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
 			{
@@ -109,9 +119,9 @@
 				if ( executionControl.IsUpdateMode )
 				{
 					tableK_UdzieloneSwiadczenia.Update();
-					// The row is deleted after the update only when the parent's v_Kasowac_ is
-					// true; otherwise it is only updated.
-					if ( parent.v_Kasowac_ )
+					// The row is deleted after the update only when the parent's v_Kasowac_ was
+					// true at the start of the run; otherwise it is only updated.
+					if ( deletesAfterUpdate )
 					{
 						tableK_UdzieloneSwiadczenia.Delete();
 					}
@@ -138,8 +148,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a row was loaded and no Esc was polled; keys stay disabled during
-		/// the load, and dirty tracking is reset on both paths.
+		/// Settles once per run whether its rows get deleted, so that all of them are treated
+		/// alike. Needs the final execution mode.
+		/// </summary>
+		void DecideDeletion()
+		{
+			deletesAfterUpdate = executionControl.IsUpdateMode && parent.v_Kasowac_;
+			deletesRows = deletesAfterUpdate || executionControl.IsDeleteMode;
+		}
+
+		/// <summary>
+		/// Tells whether Esc may end the run before the given row. A deleting run may only be
+		/// stopped while nothing has been deleted yet.
+		/// </summary>
+		bool MayStopBefore( int RowNumber )
+		{
+			return !deletesRows || RowNumber == 0;
+		}
+
+		/// <summary>
+		/// Returns true only when a row was loaded and no Esc stopped the run before it; keys stay
+		/// disabled during the load, and dirty tracking is reset on both paths.
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber )
 		{
@@ -147,8 +176,12 @@
 			bool result = DataInitialize( RowNumber );
 
 			executionControl.CurrentDataRow = RowNumber;
-			bool keyPressed = false;
-			keyPressed = keyPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Esc is polled on every row, also where it is not allowed to stop the run.
+			bool keyPressed = KMPRuntime.Lang.Keyboard.PoolEscKey();
+			if ( keyPressed && !MayStopBefore( RowNumber ) )
+			{
+				keyPressed = false;
+			}
 			if ( result && !keyPressed )
 			{
 				ResetDirty();
